A screen that starts a server call cannot give it up: when the user leaves the page or types a new search, the old request runs on until it is answered or its time limit ends it. Image uploads are worse off, since their caller cannot choose the time limit at all. Callers should be able to abandon a running request or upload, and set the limit for an upload. The result should say whether the limit ran out or the caller gave up, and a deliberate stop should not be logged as an error. Existing calls must behave as before.

Every request ends up in the private SendAsync, which creates a CancellationTokenSource from timeout ?? DefaultTimeout and hands its token to Client.SendAsync. That source lives and dies inside the method. The time limit is therefore the only thing that can stop a request early, and nobody outside has any handle on it. A page that no longer wants the answer can only ignore it once it arrives.

UploadAsync has a second gap. It passes null as the timeout, so an image always gets DefaultTimeout, whatever its size and however slow the connection. ExecuteRequestAsync already lets its caller choose a limit, so the upload, the call most likely to need a longer one, is the one that cannot have it. Both gaps are about who decides how long a request may run, and I treat them as one piece of work.

The result is the third part. Today the catch block treats every failure alike: it logs, clears OK and stores the exception. The comment on ServerMessage names network and timeout as causes, but a caller who wants to tell them apart has to inspect the exception type. Once a caller can cancel too, that stops working, because a timeout and a deliberate stop both surface as an OperationCanceledException. So I add two flags, TimedOut and Canceled, and keep Exception set in both cases, so code that only checks Exception still sees a failed call.

For the stop itself I take a CancellationToken as the last, optional parameter of ExecuteRequestAsync and UploadAsync. An Abort method on the communicator would be the other route, but Instance is shared by many managers, and such a method would need to know which of several running requests is meant. A token belongs to one call, or to whatever group of calls the page chooses, and it fits what the method already does internally. Callers that pass type, token, body and path, or that name baseUrl as the Google communicator does, compile unchanged, because the new parameter comes after the existing ones.

Inside SendAsync the time limit stays a source of its own, now called limit, and a linked source joins it with the caller's token. Either one stops the request. With the default token the linked source only ever reacts to the limit, which is today's behaviour. Both sources are still created within the try, so an unusable timeout value still comes back in Exception instead of being thrown.

To tell the two stops apart I put a filtered catch in front of the general one: an OperationCanceledException while the caller's token is canceled counts as Canceled. Any other OperationCanceledException falls through to the general catch and is marked TimedOut, since the limit is then the only remaining source. I could instead turn a timeout into a TimeoutException, but that would change the exception type existing callers get, and a flag gives the same information without that risk.

Logging differs on purpose. A user leaving a page is not a fault, so the Canceled branch writes nothing, while timeouts and network failures go on being logged with the same ExecuteRequestAsync text. If the limit expires and the caller cancels almost at the same moment, the result says Canceled. I accept that, because a caller that has given up has no use for a timeout message.

Take a search called with a five second timeout, where the user leaves after two seconds and the server never answers. Under the present lines the request hangs on for the full five seconds, is logged, and returns OK false with a cancellation exception. Under the new lines, with the page's token passed in, it returns after about two seconds with Canceled true, TimedOut false and no log entry. If the user stays, it ends after five seconds as before, now with TimedOut true. An upload given a two minute limit gets those two minutes instead of DefaultTimeout.

Two edge cases deserve care. A token that is already canceled must not let the request go out, so I check it first, inside the try, and the outcome is still a returned message and not a thrown exception. And canceling a post does not undo it: the server may already have acted on it. I say so in the comment on Canceled, because a caller might otherwise assume that nothing was saved.

Tests should pin down four cases against a slow local endpoint: a canceled token yields Canceled without TimedOut, an expired limit yields the reverse, a refused connection sets Exception with both flags false, and an already canceled token never reaches the endpoint. A fifth should check that an upload honours a limit passed to it and uses DefaultTimeout when none is given.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Result of one server call. OK is true for a success status; Response holds the raw reply
-    /// text; Exception is set instead when the request itself failed (network, timeout).
+    /// text; Exception is set instead when the request itself failed (network, timeout) or was
+    /// canceled by the caller.
     /// </summary>
     public class ServerMessage
     {
@@ -24,6 +25,17 @@
         public string Response { get; set; }
         public Exception Exception { get; set; }
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// The time limit of the request ran out before the reply was complete.
+        /// </summary>
+        public bool TimedOut { get; set; }
+
+        /// <summary>
+        /// The caller gave the request up through its cancellation token. The server may have
+        /// handled the request all the same.
+        /// </summary>
+        public bool Canceled { get; set; }
     }
 
     /// <summary>
@@ -130,36 +142,46 @@
         /// <summary>
         /// path starts with "/" and may carry its query string. An empty body sends no content.
         /// A failed request comes back with Exception set rather than thrown. baseUrl, where given, is
-        /// asked instead of the server's.
-        /// </summary>
-        public Task<ServerMessage> ExecuteRequestAsync(ServerRequestType type, string loginToken, string body, string path, TimeSpan? timeout = null, string baseUrl = null)
+        /// asked instead of the server's. Canceling cancellationToken gives the request up; the
+        /// message then comes back with Canceled set.
+        /// </summary>
+        public Task<ServerMessage> ExecuteRequestAsync(ServerRequestType type, string loginToken, string body, string path, TimeSpan? timeout = null, string baseUrl = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpContent content = string.IsNullOrEmpty(body) ? null : new StringContent(body, Encoding.UTF8, "application/json");
-            return SendAsync(type, loginToken, content, path, timeout, baseUrl);
-        }
-
-        /// <summary>
-        /// Posts binary data (an image) as the request body.
-        /// </summary>
-        public Task<ServerMessage> UploadAsync(string loginToken, Stream data, string mediaType, string path)
+            return SendAsync(type, loginToken, content, path, timeout, baseUrl, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts binary data (an image) as the request body. A large image on a slow connection may
+        /// need a longer timeout than the default; cancellationToken works as in ExecuteRequestAsync.
+        /// </summary>
+        public Task<ServerMessage> UploadAsync(string loginToken, Stream data, string mediaType, string path, TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var content = new StreamContent(data);
             content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
-            return SendAsync(ServerRequestType.PostRequest, loginToken, content, path, null);
-        }
-
-        private async Task<ServerMessage> SendAsync(ServerRequestType type, string loginToken, HttpContent content, string path, TimeSpan? timeout, string baseUrl = null)
+            return SendAsync(ServerRequestType.PostRequest, loginToken, content, path, timeout, null, cancellationToken);
+        }
+
+        private async Task<ServerMessage> SendAsync(ServerRequestType type, string loginToken, HttpContent content, string path, TimeSpan? timeout, string baseUrl,
+            CancellationToken cancellationToken)
         {
             var result = new ServerMessage();
             try
             {
+                // Given up before it began: nothing goes out.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var request = new HttpRequestMessage(GetMethod(type), (baseUrl ?? GeneralBaseUrl) + path) { Content = content };
                 if (!string.IsNullOrEmpty(loginToken))
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Basic", loginToken);
                 }
 
-                using (var cancel = new CancellationTokenSource(timeout ?? DefaultTimeout))
+                // Whichever comes first ends the request: the time limit or the caller.
+                using (var limit = new CancellationTokenSource(timeout ?? DefaultTimeout))
+                using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(limit.Token, cancellationToken))
                 using (var response = await Client.SendAsync(request, cancel.Token))
                 {
                     result.StatusCode = (int)response.StatusCode;
@@ -167,10 +189,19 @@
                     result.Response = await response.Content.ReadAsStringAsync();
                 }
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller wanted this, so it is no error for the log.
+                result.OK = false;
+                result.Canceled = true;
+                result.Exception = ex;
+            }
             catch (Exception ex)
             {
                 Logger.LogException<ServerLogFilter>(ex, "ExecuteRequestAsync");
                 result.OK = false;
+                // The client has no timeout of its own, so only the time limit is left as the cause.
+                result.TimedOut = ex is OperationCanceledException;
                 result.Exception = ex;
             }
             return result;
